The home banner's page symbols are created under the parent, but the page control never arranges them, so a screen cannot choose how far apart they sit. Whoever creates the control should be able to give an optional gap between symbols and get an evenly spaced row centred on zero, for odd and even counts and any symbol width. Creating it without a gap must behave as today.

The constructor takes the banner list and a parent transform, and its last act is the loop that adds one symbol per page under that parent. Nothing after the loop places them, so their positions come from the prefab or from whatever the parent does. The class does have SetupPosition, which computes a centred row, but it is private and the constructor finishes without using it. A caller has no way to ask for that row or to say how wide the gaps should be.

I want the gap to be an optional last constructor argument. MenuHomeBannerController builds the control with just the list and its own transform, and that call has to keep compiling and keep its present positions. A nullable int does this: null means leave the symbols alone, while 0 is a real request for symbols that touch. A plain int defaulting to 0 would blur those two cases. Always running the layout would be simpler, but it could move symbols on a screen that is already arranged. The distance between centres is onesSize plus the gap, so the caller does not need to know the symbol's width.

SetupPosition cannot be used exactly as it stands. For an odd count it skips the middle symbol, which is only right if the prefab already sits at zero. For an even count it shifts each half by width >> 1, which drops the half when the width is odd. With width 21 and four symbols it gives -31, -10, 10 and 31, so the middle gap is 20 while the outer ones are 21. Once callers choose the gap, odd widths become ordinary input.

One formula covers both parities: start at minus half of (count - 1) times the width and step by the width. Width 21 with four symbols then gives -31.5, -10.5, 10.5 and 31.5, every gap 21. Width 20 with four symbols still gives -30, -10, 10 and 30, and with three it gives -20, 0 and 20, the middle one now placed explicitly. The isOdd parameter has no purpose left, and since the method is private it can go. The cost is that odd widths can land on half units, which I accept in exchange for even spacing.

The call belongs directly after the loop, where symbol_ has just been created and every symbol added, so the layout sees the full list. A negative gap simply makes symbols overlap, and I see no reason to forbid it. If the parent carries a layout group, that would probably override these positions, so it needs checking on any screen that opts in. A test should pin the x values for two, three and four symbols, include an odd width, and confirm that leaving the argument out moves nothing.

@@ -14,7 +14,8 @@
 
 	private int symbolCount_;							// シンボルの個数
 
-	public MenuHomeBannerPageControl( List<MenuHomePageBannerImage> bannerImage, Transform trans )
+	// symbolMargin is the gap between neighbouring symbols. When it is null the symbols are not moved.
+	public MenuHomeBannerPageControl( List<MenuHomePageBannerImage> bannerImage, Transform trans, int? symbolMargin = null )
 	{
 		// バナー画像を保持
 		image_ = bannerImage;
@@ -43,6 +44,11 @@
 		for( int i = 0; i < symbolCount_; i++ ) {
 			// シンボルを生成する.
 			PageSymbol.Add( trans, objSymbol );
+		}
+
+		// 間隔の指定がある場合だけ位置を設定する.
+		if( symbolMargin.HasValue ) {
+			SetupPosition( onesSize + symbolMargin.Value );
 		}
 	}
 
@@ -83,33 +89,16 @@
 	}
 
 	// 位置設定.
-	private void SetupPosition( int width, bool isOdd )
+	private void SetupPosition( int width )
 	{
 		var symbol = PageSymbol.Symbol;
 
-		int half = symbol.Count >> 1;
-		int shiftX = 0;
-		int leftEnd = half;
-		int rightBegin = half + 1;
-		// An even count is shifted by half a width so the row stays centred. With width 20 and
-		// four symbols, x is -30, -10, 10 and 30; with three symbols, x is -20 and 20 and the
-		// middle symbol keeps its position.
-		if( !isOdd ) {
-			shiftX = width >> 1;
-			leftEnd = half - 1;
-			rightBegin = half;
-		}
+		// The first symbol sits half the row to the left of zero. With width 20, four symbols get
+		// x = -30, -10, 10 and 30, and three symbols get x = -20, 0 and 20.
+		float left = ( symbol.Count - 1 ) * width * -0.5f;
 
-		for( int i = 0; i < half; i++ ) {
-			int index = ( leftEnd - i );
-			int x = index * -width;
-			symbol[i].Root.localPosition = new Vector3( x - shiftX, 0.0f, 0.0f );
-		}
-
-		for( int i = rightBegin; i < symbol.Count; i++ ) {
-			int index = ( i - half );
-			int x = index * width;
-			symbol[i].Root.localPosition = new Vector3( x + shiftX, 0.0f, 0.0f );
+		for( int i = 0; i < symbol.Count; i++ ) {
+			symbol[i].Root.localPosition = new Vector3( left + i * width, 0.0f, 0.0f );
 		}
 	}
 }
